The bitmap filters can shift brightness, stretch contrast and offset colours, but they cannot correct gamma. That means midtones cannot be lightened or darkened while pure black and pure white stay where they are. Please add a per-channel gamma adjustment next to the existing filters. It should refuse values outside a sensible range and leave the bitmap unchanged in that case, rather than producing garbage.

All three filters in this class move every byte of a channel the same way. Brightness adds one offset to each colour byte. Color adds half of a per-channel offset. Contrast scales the distance from 0.5 around the middle. None of them can bend the tone curve so that the endpoints stay fixed. Brightness 50 pushes a byte of 240 to 255 and clips it. Contrast -100 flattens everything to 127. A gamma curve maps 0 to 0 and 255 to 255 and moves only what lies between, and the class has no way to do that.

I will add a Gamma method with the same shape as Color: a bitmap plus one value per channel for red, green and blue. It fits beside Color, which the main form probably drives from three trackbars. Unlike the other filters, the curve is not linear. Calling Math.Pow for every byte would be wasteful, so I build three 256-entry byte tables once and then index them with each pixel's red, green and blue bytes. The entry for i is 255 times (i / 255) raised to 1 / gamma, rounded by adding 0.5 and capped at 255. The pixel loop is the same locking, stride-offset walk as Color's. It writes p[2], p[1] and p[0] and steps 4 bytes, so alpha at p[3] keeps its value.

Every existing method returns true no matter what, so the bool result carries no information today. For Gamma it can mean something. A gamma of 0 would divide by zero in 1 / gamma, and negative values give meaningless curves. I accept values from 0.2 to 5 and return false for anything else, before the bitmap is locked, so nothing is touched. I write the test as a negated range check, !(red >= .2 && red <= 5), so that NaN is rejected too. A plain pair of comparisons would let NaN through. The class header currently says each method returns true, so it has to change to describe Gamma and its one false case.

Two examples. With red gamma 2.0, a red byte of 64 gives 64 / 255 ≈ 0.251, and its square root ≈ 0.501. Times 255 that is 127.75, plus 0.5 gives 128.25, stored as 128. With gamma 0.5, a byte of 128 gives 0.502 squared ≈ 0.252, times 255 ≈ 64.3, stored as 64. Gamma 1.0 reproduces every byte exactly because of the +0.5 rounding. Bytes 0 and 255 always map to themselves.

Tests should pin down several things. Gamma 1.0 leaves a pixel unchanged. Gamma 2.0 on red 64 gives 128. Alpha is preserved. A value of 0, 5.5 or NaN returns false and leaves the pixel as it was. The existing Brightness, Contrast and Color expectations do not change, because those methods stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Adjusts a 32-bit ARGB bitmap in place by locking its pixels and walking them with a raw byte
  * pointer, row by row. Brightness adds one offset to each color byte, Contrast scales each color
- * byte's distance from mid-gray, and Color adds half of a separate offset to each channel. Each
- * method locks the whole bitmap for reading and writing, skips any row padding after the last
- * pixel of each row, unlocks, and returns true. In memory the bytes of each pixel are in blue,
- * green, red, alpha order.
+ * byte's distance from mid-gray, Color adds half of a separate offset to each channel, and Gamma
+ * maps each channel through its own power curve. Each method locks the whole bitmap for reading
+ * and writing, skips any row padding after the last pixel of each row, unlocks, and returns
+ * true; only Gamma returns false, without locking or changing anything, when a gamma value lies
+ * outside 0.2 to 5. In memory the bytes of each pixel are in blue, green, red, alpha order.
  */
 using System;
 using System.Drawing;
@@ -136,5 +137,44 @@
             b.UnlockBits(bmData);
             return true;
         }
+
+        static internal unsafe bool Gamma(Bitmap b, double red, double green, double blue)
+        {
+            // Written as negated ranges so that NaN is refused as well.
+            if (!(red >= .2 && red <= 5) || !(green >= .2 && green <= 5) || !(blue >= .2 && blue <= 5))
+                return false;
+
+            // Above 1 the midtones get lighter, below 1 darker; 0 and 255 map to themselves. Red
+            // 2.0 turns a byte of 64 into 128, and 0.5 turns 128 into 64.
+            byte[] redGamma = new byte[256];
+            byte[] greenGamma = new byte[256];
+            byte[] blueGamma = new byte[256];
+            for (int i = 0; i < 256; ++i)
+            {
+                redGamma[i] = (byte)Math.Min(255, (int)((255.0 * Math.Pow(i / 255.0, 1.0 / red)) + 0.5));
+                greenGamma[i] = (byte)Math.Min(255, (int)((255.0 * Math.Pow(i / 255.0, 1.0 / green)) + 0.5));
+                blueGamma[i] = (byte)Math.Min(255, (int)((255.0 * Math.Pow(i / 255.0, 1.0 / blue)) + 0.5));
+            }
+
+            BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int scanline = bmData.Stride;
+            byte* p = (byte*)bmData.Scan0;
+            int nOffset = (scanline - 4 * b.Width);
+
+            for (int y = 0; y < b.Height; ++y)
+            {
+                for (int x = 0; x < b.Width; ++x)
+                {
+                    // Alpha at p[3] is not touched.
+                    p[2] = redGamma[p[2]];
+                    p[1] = greenGamma[p[1]];
+                    p[0] = blueGamma[p[0]];
+                    p += 4;
+                }
+                p += nOffset;
+            }
+            b.UnlockBits(bmData);
+            return true;
+        }
     }
 }
